Every directory operation pays for asynchronous waiting even when there is nothing to wait for. If the target object is available at once, loading it still produces a second task around the provider's finished one, and running the operation still wraps the subclass's task in another. This sits on the path of every operation request, so the overhead should go whenever the object is already at hand. Order of steps, results and exceptions must stay as they are, and failures must still arrive through the returned task rather than as a direct throw. Operations that really wait should behave as today.

ExecuteAsync is the one entry every request-driven operation goes through, so whatever it costs is paid per request. Today it is an async method that checks permission, awaits GetOperationObjectAsync, sets the operation reason and then does `return await this.ExecuteAsync(operationObject)`. GetDirectoryObjectAsync<T> is async as well: it awaits the provider's GetObjectAsync<T>, runs ThrowIfCanNotBeRead and hands the object back. Both shapes are right when the load has to wait, and wasteful when it does not.

The waste has two parts. An async method that returns Task<T> normally produces a task of its own, so an object the provider already has in a completed task gets wrapped in a second one. And because ExecuteAsync awaits the subclass's work as its last step, it stays alive for as long as that work runs: if the subclass suspends, the outer method has to move its state to the heap and be resumed once, only to pass the same OperationResult along.

Whether the provider often completes at once is something I still have to check; with directory access it is probably common, either because the underlying call is synchronous or because the object is already loaded. I do not expect a dramatic gain next to a real directory round trip. What I can say from the code is that the extra tasks serve no purpose in the immediate case, and that removing them costs nothing in the waiting case.

So I want both methods to look at the task before awaiting it. If IsCompletedSuccessfully is true, they carry on directly and return the task they already hold: the provider's task from the load, the subclass's task from the execution. If it is false, they pass the task to a private async method that does what the present code does. I test for success rather than mere completion, so reading Result can neither block nor wrap an exception in an AggregateException.

Changing the return types to ValueTask would be the other obvious route, but subclasses override GetOperationObjectAsync and ExecuteAsync with Task signatures, and PssEnrollOperation for one overrides both. That would break them. Merely returning the inner task without awaiting is not enough either, because the operation reason has to be set between the load and the execution, and the read check has to follow the fetch.

The delicate part is failure. In an async method every exception ends up in the returned task. Once ExecuteAsync is an ordinary method, a throwing EnsureOperationIsAllowed would hit the caller directly, which matters to anyone who stores the task and awaits it later. The same goes for overrides that are not async themselves; ResetMfaOperation and ChangeAccountStatusOperation both override ExecuteAsync without the async keyword, so something they throw could escape synchronously.

I therefore wrap the direct path in a try and, on any exception, feed a faulted task into the same async method that handles waiting. Awaiting that task rethrows the original exception and the async machinery records it exactly as it does now, including marking the task cancelled for an OperationCanceledException. A bare Task.FromException as the return value would report that last case as faulted instead, so the small detour is worth it, and only failures pay for it.

For the load this detour does a second job. The header says a missing object surfaces as ItemNotFoundException with a localised message, and that translation belongs to the try block around the await. By sending a synchronous failure through the awaiting method I keep one place for the translation instead of two. The null key check moves inside the try for the same reason: its ArgumentNullException still arrives through the task.

Take a permitted operation whose provider returns a completed task holding object A, and whose subclass suspends on a write. Under the present lines the load gives a second task holding A, then ExecuteAsync suspends on the subclass's task and returns a third party's view of it, its own task. Under the new lines the load returns the provider's task itself, the reason is set on A, and the caller receives the subclass's task. The same OperationResult comes out, with two fewer tasks on the way.

Now take a null objectKey. Today the method returns a faulted task carrying ArgumentNullException for "objectKey". Afterwards the exception is thrown inside the try, caught, put in a faulted task and awaited in the private method, so the caller again gets a faulted task with that same exception. If instead the provider's task is still pending, IsCompletedSuccessfully is false and the awaiting method continues as before, read check included.

Two consequences deserve care. An async method restores the execution context when it returns, so a permission check that set an AsyncLocal would now leak it to the caller; I expect no such check, but it should be confirmed. Also, the subclass's task can now reach the caller as it is, so an override must never return null. I want that written on the abstract member, along with a hint on GetOperationObjectAsync that a completed task avoids the wait. The local typed as Task<T> assumes the provider returns exactly that, which it probably does given the surrounding signatures.

Tests should pin down identity and failure. With a completed provider task, the load should return that very instance, and ExecuteAsync should return the instance the subclass produced. With a pending one, the subclass must not run before the load finishes. A throwing permission check, a failing read check, a synchronous not-found from the provider and a throwing non-async override should each yield a task that carries the exception, with no direct throw. In the permission case the provider must remain uncalled.

@@ -3,7 +3,8 @@
  * permission check, then loads the target object, attaches the request's operation reason to it,
  * and hands the object to the subclass's own ExecuteAsync overload. Objects are loaded through the
  * handler context's provider and read check, and a missing object surfaces as
- * ItemNotFoundException with a localised message.
+ * ItemNotFoundException with a localised message. When the object is at hand without waiting, a
+ * successful run adds no tasks of its own: the provider's and the subclass's tasks are passed on.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -36,13 +37,35 @@
 
         protected TRequest Request { get; }
 
-        public async Task<OperationResult> ExecuteAsync()
+        public Task<OperationResult> ExecuteAsync()
         {
-            // The permission check runs before any directory read, so a disallowed operation fails
-            // without touching the directory.
-            EnsureOperationIsAllowed();
+            try
+            {
+                // The permission check runs before any directory read, so a disallowed operation
+                // fails without touching the directory.
+                EnsureOperationIsAllowed();
 
-            IDirectoryObject operationObject = await this.GetOperationObjectAsync();
+                Task<IDirectoryObject> loading = this.GetOperationObjectAsync();
+                if (!loading.IsCompletedSuccessfully)
+                {
+                    return this.ExecuteWhenLoadedAsync(loading);
+                }
+
+                this.SetOperationReason(loading.Result);
+
+                return this.ExecuteAsync(loading.Result);
+            }
+            catch (Exception e)
+            {
+                // Failures always reach the caller through the returned task, never as a direct
+                // throw; awaiting a failed load records them there.
+                return this.ExecuteWhenLoadedAsync(Task.FromException<IDirectoryObject>(e));
+            }
+        }
+
+        private async Task<OperationResult> ExecuteWhenLoadedAsync(Task<IDirectoryObject> loading)
+        {
+            IDirectoryObject operationObject = await loading;
             this.SetOperationReason(operationObject);
 
             return await this.ExecuteAsync(operationObject);
@@ -57,11 +80,16 @@
 
         protected abstract void EnsureOperationIsAllowed();
 
+        /// <summary>
+        /// The returned task may be handed to the caller of the operation as it is, so it must
+        /// never be null.
+        /// </summary>
         protected abstract Task<OperationResult> ExecuteAsync(IDirectoryObject obj);
 
         /// <summary>
         /// The default handles only requests implementing IDirectoryObjectOperationRequest; any
         /// other request type throws NotSupportedException unless a subclass overrides this.
+        /// Returning an already completed task lets the operation go on without an await.
         /// </summary>
         protected virtual Task<IDirectoryObject> GetOperationObjectAsync()
         {
@@ -78,17 +106,42 @@
             return this.GetDirectoryObjectAsync<IDirectoryObject>(objectKey);
         }
 
-        protected async Task<T> GetDirectoryObjectAsync<T>(DirectoryObjectKey objectKey)
+        protected Task<T> GetDirectoryObjectAsync<T>(DirectoryObjectKey objectKey)
             where T : IDirectoryObject
         {
-            if (objectKey == null)
-            {
-                throw new ArgumentNullException("objectKey");
-            }
-
             try
             {
-                var obj = await this.Context.DirectoryObjectProvider.GetObjectAsync<T>(objectKey);
+                if (objectKey == null)
+                {
+                    throw new ArgumentNullException("objectKey");
+                }
+
+                Task<T> loading = this.Context.DirectoryObjectProvider.GetObjectAsync<T>(objectKey);
+                if (!loading.IsCompletedSuccessfully)
+                {
+                    return this.CompleteLoadAsync(loading);
+                }
+
+                this.Context.ThrowIfCanNotBeRead(loading.Result);
+
+                return loading;
+            }
+            catch (Exception e)
+            {
+                return this.CompleteLoadAsync(Task.FromException<T>(e));
+            }
+        }
+
+        /// <summary>
+        /// Awaits a load that is still running or has failed. Immediate failures come here too, so
+        /// that they are translated in one place and end up in the returned task.
+        /// </summary>
+        private async Task<T> CompleteLoadAsync<T>(Task<T> loading)
+            where T : IDirectoryObject
+        {
+            try
+            {
+                var obj = await loading;
                 // The read check runs on the fetched object, so an existing but unreadable object
                 // fails here instead of being returned.
                 this.Context.ThrowIfCanNotBeRead(obj);
